The chosen-values list can end up holding entries that only look different or hold nothing. Typing "  Rome " next to an existing "Rome" adds a second entry, and a run of spaces is added as an entry. Setting ArrayData from code lets in repeats and blanks that Add would refuse. Add and ArrayData should both trim values and skip blank, null or repeated entries.

Today Add_Button_Click takes InputCombo.Text as it stands and rejects it only when Value.Length is zero or DataList.Items.Contains(Value) is true. Contains compares the strings exactly, so surrounding spaces make a value count as new. A value made only of spaces has a non-zero length, so it passes the first test as well. The ArrayData setter applies no rule at all. It clears the list and hands the array to DataList.Items.AddRange, so any repeats or empty strings go straight in. The list then breaks the rule that the Add button is meant to keep, and the DataChanged handlers and the search code that read ArrayData receive those entries too.

I want a single place that decides what may enter the list, and both paths should use it. That place is a private helper, AddValue. It trims the value and treats null or an empty result as nothing to add. It also checks the trimmed text against the list, adds it if it passes, and reports whether the list changed. Add_Button_Click keeps its current flow. When the helper refuses, it returns early and leaves the combo text alone, as it does today for a duplicate. Otherwise it clears the combo and raises DataChanged with the new list. The setter clears the list and feeds every element through the same helper. I wrap that loop in BeginUpdate and EndUpdate so the list box does not repaint once per item, which AddRange already avoided. I could make the check in the click handler more careful and leave the setter alone. That would still let code put in exactly the entries a user cannot, so I apply the rule in both places.

Some examples. The list holds "Rome" and the user types "  Rome ". Today the handler adds a second entry and raises DataChanged with { "Rome", "  Rome " }. After the change the trimmed text "Rome" is found, nothing is added and nothing is raised. If the user types three spaces, today they become an entry; after the change they are ignored. Assigning ArrayData = { "a", " a", "", "b" } gives four entries today and { "a", "b" } after the change, in first-seen order.

Some behaviour stays as it is. Matching remains case-sensitive, so "rome" and "Rome" are still different entries. Folding case across the board could be a separate decision. A null element in the array currently makes AddRange throw. It is now skipped as blank, and the note says so. The callers I know of assign empty arrays, and those still give an empty list. The setter still raises no event. Setting ArrayData to null still throws, because the loop reads the array just as AddRange did. The comment at the top of the file describes Add and the setter, so it has to mention the trimming and the dropped entries.

Tests should set ArrayData with repeats, blanks, padded values and a null element, then read ArrayData back. They should also check that DataChanged fires once for a new padded value and does not fire for a value that matches an existing entry after trimming.

@@ -1,8 +1,9 @@
 /*
  * A list of chosen values under a heading, with an editable drop-down of known values above it.
- * Add puts the picked or typed value into the list, unless it is empty or already there, and
- * Remove takes out the selected entry; each such change raises DataChanged with the new list.
- * Setting ArrayData from code replaces the list and raises nothing.
+ * Add puts the picked or typed value, trimmed of surrounding white space, into the list unless
+ * it is then empty or already there, and Remove takes out the selected entry; each such change
+ * raises DataChanged with the new list. Setting ArrayData from code replaces the list by the
+ * given values under the same rule, dropping null, blank and repeated entries, and raises nothing.
  */
 using System;
 using System.Drawing;
@@ -173,8 +174,11 @@
 			}
 			set
 			{
+				DataList.BeginUpdate();
 				DataList.Items.Clear();
-				DataList.Items.AddRange(value);
+				foreach (string Item in value)
+					AddValue(Item);
+				DataList.EndUpdate();
 			}
 		}
 
@@ -195,13 +199,28 @@
 
 		#endregion
 
+		/// <summary>
+		/// Puts Value into the list after trimming it, unless it is null, blank or already there.
+		/// Returns whether the list changed.
+		/// </summary>
+		private bool AddValue(string Value)
+		{
+			if (Value == null)
+				return false;
+
+			string Trimmed = Value.Trim();
+			if ((Trimmed.Length == 0) || DataList.Items.Contains(Trimmed))
+				return false;
+
+			DataList.Items.Add(Trimmed);
+			return true;
+		}
+
 		private void Add_Button_Click(object sender, System.EventArgs e)
 		{
-			string Value = InputCombo.Text;
-			if ((Value.Length == 0) || DataList.Items.Contains(Value))
+			if (!AddValue(InputCombo.Text))
 				return;
 
-			DataList.Items.Add(Value);
 			InputCombo.Text = "";
 			if (DataChanged != null)
 				DataChanged(this, new AssistedListInputEventArgs(ArrayData));
